A market slot shows the wrong picture when its goods are of an object type other than facility, item or various. The amount updates, but the picture stays whatever the sprite held before: the prefab's artwork, or the previous goods if the cell has been filled before. A player can then take the goods for something they are not. Goods without a picture of their own should show none, while the amount still appears. A cell that later holds goods with a picture must show it again. Facility, item and various goods should look as they do now.

When Init fills a goods slot, it writes the count into LabelAmount and then switches on data.Data.ObjectType to choose a picture. Facility goes to UIHelper.SetDecoIcon with a scale of 0.8, and Item and Various go to UIHelper.SetItemIcon. Everything else lands in a default branch that only breaks, and the comment above the switch says as much: other object types leave Icon unchanged. Unchanged does not mean empty, though. The sprite goes on drawing whatever it already has, right beside an amount that belongs to different goods.

The cause is that the code treats "no icon for this type" as "nothing to do", when the slot really has a visible state to set. On a freshly created cell the leftover is whatever sprite the prefab carries. On a cell that has been through Init before, it is the previous goods' picture, which is worse because it looks entirely believable. The alpha line after the switch then applies 0.44 or 1.0 to that leftover, so it is even dimmed as if it were the real goods.

I want Init to settle the icon's visibility every time it fills a goods slot. Setting Icon.enabled from a yes or no answer about the object type does that in both directions: off for a type with no picture, on again for a type that has one. Only hiding it in the default branch would fix the first half and create a new fault, because a cell once hidden would stay blank when it later receives an ordinary item. The assignment therefore has to run for every goods type, ahead of the helper calls.

I considered a stand-in picture for unknown types, but nothing here tells me of a sprite meant for that, and a guessed name could easily draw nothing or something misleading. Deactivating the icon's whole GameObject is another route, but it would also take down anything parented under it. Disabling just the UISprite component stops the drawing and touches nothing else, which is the narrower effect I am after.

The list of types that have a picture goes into a small private method, HasIcon, which answers true for Facility, Item and Various and false otherwise. With that question answered in one place, the drawing code only has to separate Facility, with its decoration icon and its 0.8 scale, from the rest, which use the item icon. The cost is that a type added to HasIcon gets the item icon unless someone gives it its own branch, and the comment beside that choice says so. Falling through to the item icon is reasonable, since two of the three types already use it.

Take goods of type Various with a count of 5. Today the label reads 5 and SetItemIcon draws the picture; afterwards HasIcon returns true, Icon is enabled and the same call is made with the same DataId. Now put goods of a type outside the three, with a count of 2, into that same cell. Today the label changes to 2 while the Various picture remains. Afterwards HasIcon returns false, neither helper runs, and the label reads 2 with no picture next to it.

The alpha assignment can stay where it is. On a disabled sprite it has no visible effect, and if the cell is filled again the value is set afresh for the new goods. MarketUI calls Init with itself, an index, the add-slot flag and the current add-slot price, and that signature does not move, so nothing on the calling side has to follow. One thing to check is that the UIHelper methods do not themselves depend on or alter the sprite's enabled flag; they probably only set the sprite and its size.

A test should fill one cell three times: with an item, then with a type that has no picture, then with a facility. It should find Icon enabled, disabled and enabled again, with the amount label following the goods each time. The middle step pins the leftover picture, and the last step guards against a cell that never recovers. A first fill with a type that has no picture is also worth covering, since that is where the prefab's own sprite would otherwise show through.

@@ -2,6 +2,7 @@
  * One cell of the market grid. Init shows either a goods slot backed by User.Instance.Market[idx]
  * or an "add slot" cell that shows a cash amount. The shared background sprite marks a cell that
  * is purchased or is an add slot. Tweens restarts this cell's scale tweens in group 2.
+ * Goods of an object type that has no icon are shown without a picture.
  * OnSelectSlot passes the stored index back to MarketUI, which decides what a tap does.
  */
 using Melvator.Data;
@@ -22,6 +23,9 @@
 
         public GameObject ContainerBasic;
         public UILabel LabelAmount;
+        /// <summary>
+        /// The picture of the goods. Init disables it for object types that have no icon.
+        /// </summary>
         public UISprite Icon;
         public GameObject Sold;
         public UILabel LabelPrice;
@@ -60,19 +64,21 @@
             if (!isAddSlot)
             {
                 LabelAmount.text = data.Data.Count.ToString();
-                // Facilities use the decoration icon at 0.8 scale, and Item and Various use the
-                // item icon. Other object types leave Icon unchanged.
-                switch (data.Data.ObjectType)
+                // Set on every Init, so that a type without an icon does not keep the previous
+                // picture and a cell hidden earlier shows its icon again.
+                Icon.enabled = HasIcon(data.Data.ObjectType);
+                if (Icon.enabled)
                 {
-                    case ObjectType.Facility:
+                    // Facilities use the decoration icon at 0.8 scale. Every other type that
+                    // HasIcon accepts uses the item icon.
+                    if (data.Data.ObjectType == ObjectType.Facility)
+                    {
                         UIHelper.SetDecoIcon(Icon, data.Data.DataId, 0.8f);
-                        break;
-                    case ObjectType.Item:
-                    case ObjectType.Various:
+                    }
+                    else
+                    {
                         UIHelper.SetItemIcon(Icon, data.Data.DataId);
-                        break;
-                    default:
-                        break;
+                    }
                 }
                 // Purchased goods keep their icon but dimmed to 44%.
                 Icon.alpha = data.IsPurchased ? 0.44f : 1.0f;
@@ -99,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether goods of this object type have an icon that the slot can show.
+        /// </summary>
+        private static bool HasIcon(ObjectType type)
+        {
+            switch (type)
+            {
+                case ObjectType.Facility:
+                case ObjectType.Item:
+                case ObjectType.Various:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void Tweens()
         {
             // Only TweenScale components on this same GameObject are searched, and of those only
